The two public ways to start a run, the normal restart and the arena tower restart, each repeat the same steps: set the network mode, optionally replace the run data with a fresh one, then start the run. The only real difference is which mode is used and whether the new run is marked as an arena tower. Because the steps are copied, a future change to run start-up has to be made twice and can easily drift. Run start-up should live in one place, with both entry points behaving exactly as they do today.

Today `RestartGame(bool isNewRun, bool isOfflineMode)` sets `PhotonNetwork.offlineMode` from its argument, replaces `RuntimeDataManager.combatFieldData` with a new `RuntimeData_CombatField` when `isNewRun` is true, and then calls `StartRun()`. `RestartGameForArenaTower(bool isNewRun)` does the same thing with the mode fixed to `true`. Its one extra step is setting `combatFieldType` to `E_ArenaTower` on the fresh data. `StartRun()` takes no arguments, calls `ResetLevelList()`, and asks `MultiPlay_Logic` to load the first level when this client is master.

The weakness is that the sequence "set mode, maybe make new run data, start" is written out twice. Every step a new run needs, such as seeding extra fields of the run data or resetting some other run state, would have to go into both methods. The arena tower copy in particular must keep the same order as the normal one. The two methods also read as if they were meant to differ more than they do, so a reader has to compare them line by line to see that only the mode and the field type are different.

I want the whole sequence to live in `StartRun`. It becomes `StartRun(bool isOfflineMode, bool isNewRun, EnumDefine.ENUM_CombatFieldType? newRunType)`. It sets the offline mode, creates the fresh run data when asked, stamps the field type only when one is given, and then carries on with `ResetLevelList()` and the master check as before. `RestartGame` passes its own mode and `null` for the type. `RestartGameForArenaTower` passes `true` and `E_ArenaTower`. Both public signatures stay as they are. `MultiPlay_Logic`, the arena tower UI and the tests call them with those same arguments, so nothing outside needs to change. `StartRun` is private, so changing its signature is safe.

I could have passed a ready-made `RuntimeData_CombatField` into `StartRun`, or null to keep the current run. That would make each caller construct the data before the mode is set, and so change the order of operations. The constructor probably does not touch the network, but I would rather not depend on that. Passing a nullable enum keeps every step in its present order: mode first, then construction, then the type, then the level list. I also do not want a plain `EnumDefine.ENUM_CombatFieldType` with "whatever the default is" for the normal restart. That would mean writing into `combatFieldType` a value the constructor may already choose differently, whereas today the normal restart leaves it untouched.

One edge case is `isNewRun` being false for the arena tower. Today the existing run data is kept and its type is not touched. With the new code the type is only applied inside the `isNewRun` branch, so a continued run still keeps whatever type it already had. Another is the normal restart with `isNewRun` true. The type stays `null`, so the fresh data keeps the type its constructor gives it, exactly as now.

Two examples. `RestartGameForArenaTower(true)` today sets offline mode to true, creates new data, sets `combatFieldType` to `E_ArenaTower`, and starts the run. `ResetLevelList` then sees a non-elevator type and fills `levelList` with arena scenes. With the new code it calls `StartRun(true, true, E_ArenaTower)`, which performs those same assignments in the same order and reaches the same `ResetLevelList`. `RestartGame(false, false)` today sets offline mode to false, keeps the current data and starts the run. With the new code it calls `StartRun(false, false, null)`: offline mode false, the data branch skipped, then the same start.

Nothing else in the file needs to change. `ResetLevelList` and `LoadNewZone` do not depend on how the run was started, only on the run data that ends up in `RuntimeDataManager`. I will add a short summary comment on `StartRun` so the meaning of its parameters, especially the null type, is clear without reading both callers.

A test should pin down the three visible outcomes. After `RestartGame(true, true)` the run data is fresh and `curlevelIdx` follows the existing expectations. After `RestartGameForArenaTower(true)` the new data has `combatFieldType` equal to `E_ArenaTower` and `PhotonNetwork.offlineMode` is true. After a restart with `isNewRun` false, the same `RuntimeData_CombatField` instance is still in place with its type unchanged.

@@ -74,27 +74,29 @@
 
     public void RestartGame(bool isNewRun, bool isOfflineMode)
     {
+        StartRun(isOfflineMode, isNewRun, null);
+    }
+
+    public void RestartGameForArenaTower(bool isNewRun)
+    {
+        StartRun(true, isNewRun, EnumDefine.ENUM_CombatFieldType.E_ArenaTower);
+    }
+
+    /// <summary>
+    /// Sets the network mode; for a new run makes fresh run data (with the given field type, if
+    /// any), otherwise keeps the current run; then rebuilds the scene list and loads the level.
+    /// </summary>
+    void StartRun(bool isOfflineMode, bool isNewRun, EnumDefine.ENUM_CombatFieldType? newRunType)
+    {
         PhotonNetwork.offlineMode = isOfflineMode;
         if (isNewRun)
         {
             RuntimeDataManager.combatFieldData = new RuntimeData_CombatField();
+            if (newRunType.HasValue)
+            {
+                RuntimeDataManager.combatFieldData.combatFieldType = newRunType.Value;
+            }
         }
-        StartRun();
-    }
-
-    public void RestartGameForArenaTower(bool isNewRun)
-    {
-        PhotonNetwork.offlineMode = true;
-        if (isNewRun)
-        {
-            RuntimeDataManager.combatFieldData = new RuntimeData_CombatField();
-            RuntimeDataManager.combatFieldData.combatFieldType = EnumDefine.ENUM_CombatFieldType.E_ArenaTower;
-        }
-        StartRun();
-    }
-
-    void StartRun()
-    {
         ResetLevelList();
         if (PhotonNetwork.isMasterClient)
         {
